A SIP viewport whose owner never cleans it stays tracked by the meeting service after the view model itself is cleaned, so leftovers pile up from one session to the next and keep old objects alive. Each session should start with no tracked viewports, and leftovers should show up in the log.

The list `_sipViewPorEntities` gains an entry from `CreateSipViewPort` and loses one only through `CleanSipViewPort`, as its own summary says. When the view model is cleaned, `CurrentSipMeetingState` and `CurrentMultiDisplayAction` go back to None, but the list is left alone. That is the gap: the reset meant to give the next session a fresh start forgets one piece of per-session state. The service is held in a static property for the life of the program, and view models pass themselves as owner when they create a viewport, so a forgotten entity probably keeps its owner reachable too.

Suppose two viewports are created in a session and only one is cleaned. Today the list holds 1 entry after the view model is cleaned, and if the next session creates two more it holds 3, one of them belonging to a session that is over. With the list emptied at that point, it holds 0 after the clean and 2 in the next session. If both owners behave, the list is already empty, the loop has nothing to log and the clear does nothing.

I put this beside the existing resets because that is where the session's state already ends. Relying on every owner to call `CleanSipViewPort` is what fails today, and weak references would complicate a plain list for little gain. Clearing silently would hide the owner's mistake, so I log the `KeyWord` of each leftover first. I only drop the tracking entry; I do not try to tear down the viewport, since that job belongs to its owner. A leftover within a running session still stays until the view model is cleaned, which seems acceptable.

An owner may still call `CleanSipViewPort` late, after the list has been emptied. That should be harmless as long as removal of an absent entry does nothing, and it deserves a test. Another test should create two viewports, clean one, clean the view model and check that nothing is tracked and one leftover is logged. The header comment and the list's summary both describe `CleanSipViewPort` as the only way out, so they have to change as well.

@@ -6,6 +6,7 @@
  * they set the property and then raise OnSipMeetingStateChanged. Leaving calls PublishLeaveMeeting
  * instead. For the presenter layer, factories build thumbnails and viewports through the
  * view-model service and keep created viewports in a list until CleanSipViewPort removes them.
+ * Viewports still in the list when the view model is cleaned are logged and dropped.
  */
 using DranoNex;
 using RoomsHost.Common.Enums;
@@ -50,8 +51,9 @@
         public event System.EventHandler<TransEntity<System.Tuple<string, ESipLayoutUiMode>>> OnSipLayoutUiModeChanged;
 
         /// <summary>
-        /// An entry is added by CreateSipViewPort and removed only by CleanSipViewPort, so a
-        /// viewport whose owner never calls clean stays in this list.
+        /// An entry is added by CreateSipViewPort and removed by CleanSipViewPort. A viewport whose
+        /// owner never calls clean stays in this list until OnBeforeViewModelClean empties it, so
+        /// no entry outlives the session it was created in.
         /// </summary>
         private List<SipViewPortEntity> _sipViewPorEntities = new List<SipViewPortEntity>();
 
@@ -94,6 +96,16 @@
             // only log "No change" and raise nothing.
             CurrentSipMeetingState = SipMeetingState.None;
             CurrentMultiDisplayAction = EMultiDisplayAction.None;
+
+            // Entries left here were never passed to CleanSipViewPort. They are logged so the
+            // forgetful owner can be found, then dropped so that this long-lived service does not
+            // carry them into the next session. Only the tracking ends here; the viewport itself
+            // still belongs to its owner.
+            foreach (var sipViewPortEntity in _sipViewPorEntities)
+            {
+                LogInfo($"Drop uncleaned,SipViewPort={sipViewPortEntity.KeyWord}", logTransInfo);
+            }
+            _sipViewPorEntities.Clear();
         }
 
         public ESipLayoutUiMode GetDisplayUiLayoutMode(LogTransInfo logTransInfo, string displayId)
